When a data listing is filled with a row limit, the caller cannot tell whether the limit cut the data short. A listing holding exactly the requested number of rows looks the same whether the source ended there or had thousands more, so a workflow may treat a partial result as complete. The listing that was written should say, once filling is done, whether source rows were left out. The rows written, the stored record count, the listing file's contents and how far the source reader is advanced must all stay as they are.

The limited form of AddData loops on `reader.Read() && rows < totalRows`. Because Read() comes first, the method already finds out whether the source has a row beyond the limit: it steps onto that row, sees that the limit is reached, and leaves. The answer exists for a moment inside the condition and is then thrown away. The comment below the loop says the stored count is the number of rows written, so that number cannot settle the question either.

With totalRows at 3 and a source of exactly 3 rows, the present loop writes 3 rows, the fourth Read() returns false, and the count is 3. With the same limit and 5 source rows, it writes 3 rows, the fourth Read() returns true, the limit check fails, and the count is again 3. The two cases differ in one boolean that nobody keeps. A caller could ask the reader for another row afterwards, but that gives the wrong answer when the source has exactly one row more than the limit, since AddData has already consumed that row.

So I keep the result of Read() in a local, hasRow, and test it together with the limit. One Read() happens before the loop and one after each written row, which is the same number as today: 4 calls in both examples. After the loop, hasRow is false for the 3-row source and true for the 5-row source, and that is the value I expose through a read-only IsTruncated property. Because the number of reads and their order relative to the writes do not move, the reader ends up where it does now.

I considered checking the limit before reading, which would save the discarded row. That is tidier, but it removes the very evidence I need and leaves the reader in a different position for any caller that goes on using it. Changing the return type of AddData to a bool is another route. It would break callers that were already compiled against the void method, and the answer would be lost to code that receives only the listing object. A property on the listing serves both kinds of caller.

I also considered saving the flag among the writer's attributes, beside the record count, so that a reader instance could report it later. That would put a new entry in the saved file, and whatever else consumes listing files would have to be checked first. I keep the flag in memory. The consequence is that a listing opened through CreateReader always reports false, which does not mean the data is complete, so both the property documentation and the comment in CreateReader have to say so.

The flag accumulates and is not overwritten by each call. If one limited fill leaves rows out and a later one reaches the end of its source, the listing still lacks data, so the answer has to remain true. An unlimited fill afterwards does not clear it either, because the discarded row is not recovered. A limit of 0 or less still writes nothing, and the flag then becomes true if the source had at least one row, which matches the meaning of rows left out.

Existing callers need no change. The in-process executor calls AddData with a limit of 1, with a row count and with no limit, and all of these compile and write the same rows. With the limit of 1, the flag is true whenever the query returned more than one row, which is accurate even if that caller probably has no interest in it. The field does not depend on the writer object, so the value can be read after the listing has been filled without touching the file.

A test should pin the boundary: limit 3 against sources of 2, 3, 4 and 5 rows, expecting false, false, true and true, with 2, 3, 3 and 3 rows written. It should count the Read() calls in the 4-row case to hold them at 4. Further cases worth having are a limit of 0 on an empty and a non-empty source, and a truncated fill followed by a complete one, where the flag must stay true.

@@ -22,6 +22,9 @@
         public const string RecordsAffectedProperty = "RecordsAffected";
         private WorkflowDataTableWriter writer;
         private WorkflowDataTableReader reader;
+        // Set when a row limit made AddData leave out source rows. Never cleared, because rows that
+        // were left out once stay missing from the listing.
+        private bool truncated;
 
         private DataListing(string filename)
             : base(filename, WorkflowFileFlags.Serializable | WorkflowFileFlags.SerializeData) {
@@ -51,6 +54,22 @@
                 }
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a row limit caused source rows to be left out of the data listing.
+        /// </summary>
+        /// <remarks>
+        /// The value is set by <see cref="AddData(IDataReader, int)"/> and stays true once any call has
+        /// left out rows. It is not stored in the data listing file, so it is always false for an
+        /// instance created with <see cref="CreateReader"/>, even if the listing was cut short when
+        /// it was written.
+        /// </remarks>
+        /// <returns>True if the source had more rows than the limit allowed; otherwise false.</returns>
+        public bool IsTruncated {
+            get {
+                return truncated;
             }
         }
 
@@ -104,8 +123,9 @@
         /// <param name="filename">The filename.</param>
         /// <returns>The data listing created.</returns>
         public static DataListing CreateReader(string filename) {
-            // Only the reader is set, so WrittenRowCount reports 0 and AdditionalResults is null,
-            // and AddData throws because it expects a writer.
+            // Only the reader is set, so WrittenRowCount reports 0, AdditionalResults is null and
+            // IsTruncated is false, and AddData throws because it expects a writer. Whether rows
+            // were left out is known only to the instance that wrote the listing.
             return new DataListing(filename) {
                 reader = new WorkflowDataTableReader(filename),
             };
@@ -238,17 +258,23 @@
         /// Call when writing a data reader full of data to the data listing, but you are only interested in a limited number of rows (<see paramref="rows"/>).
         /// </summary>
         /// <param name="reader">The data reader containing data to write to the data listing. The order of columns in this data reader MUST match the schema of the data listing to be valid.</param>
-        /// <param name="totalRows">The limiting number</param>
+        /// <param name="totalRows">The maximum number of rows to write. <see cref="IsTruncated"/> tells whether the data reader had more.</param>
         public void AddData(IDataReader reader, int totalRows) {
             int rows = 0;
-            // Read() is evaluated before the limit check, so when the limit is reached one extra
-            // row is consumed from the reader and discarded. A limit of 0 or less writes no rows.
-            while (reader.Read() && rows < totalRows) {
+            // Reading goes one row past the limit when the source has such a row. That row is
+            // consumed and discarded, but it shows that the listing is incomplete. A limit of 0 or
+            // less writes no rows.
+            bool hasRow = reader.Read();
+            while (hasRow && rows < totalRows) {
                 rows++;
                 object[] items = new object[writer.Columns.Count];
                 reader.GetValues(items);
                 writer.WriteRow(items);
-            }
+                hasRow = reader.Read();
+            }
+
+            // A row still pending here was left out because of the limit.
+            truncated |= hasRow;
 
 #pragma warning disable 612, 618
             // The stored count is the number of rows written, so it is never more than totalRows.
